The main window's command buttons are always enabled. Each command's can-execute check returns true, so the CanDial, CanAccept, CanAnswer, CanDrop and CanTransfer flags have no effect, even though every flag change already asks its command to re-check. As a result Dial can run with an empty number, Accept and Answer can run when no call is offering, and Drop and Transfer can run with no call to act on.

Each command should be enabled only when its action makes sense:
- Dial needs a free line and a number.
- Initialize needs a TapiManager and a chosen line.
- Decline needs an offering call.
- Copy and Clear need some log text.

The re-checks caused by TAPI events must be safe on those events' threads.

Every RelayCommand in the constructor is built with a CanExecute delegate of the form `() => { return true; }`. The constructor comment says so outright: the Can* flags do not change whether a command can run. The setters for CanAccept, CanAnswer, CanDial, CanDrop and CanTransfer each call RaiseCanExecuteChanged on their command. SelectedTapiLine does the same for the initialize command. All of those re-queries evaluate a delegate that always says yes. The view model tracks the right state and signals its changes, but it never uses that state to gate anything.

The consequences follow from the existing comments. DialNumber's setter notes that nothing rejects an empty number, and Dial passes the value straight to MakeCall. With DialNumber equal to "" and CanDial true, the Dial button is enabled today and issues a call to an empty destination. With the new code, CanExecuteDial returns false for that input, because it needs CanDial and a number that is not empty or white space.

A second example: no call has arrived, so _canAccept is false. Today Accept is still enabled and acts on MyCurrentCall, which may be null or an old call. With the new code, Accept is disabled until line_CallStateChanged sets CanAccept from the call's features. Accept already resets the flag after acting, so the button greys out again once the call is accepted.

I want the availability rules to read as named private methods, grouped in their own region next to the command fields. The rules are:
- CanExecuteDial: _canDial and a non-blank _dialNumber.
- CanExecuteInitialize: MyTapiManager non-null and a non-empty _selectedTapiLine.
- CanExecuteAccept, CanExecuteAnswer, CanExecuteDrop and CanExecuteTransfer: each returns its flag.
- CanExecuteDecline: _canAccept or _canAnswer.
- CanExecuteLogCommand, shared by Copy and Clear: non-empty _tapiMessages.

The constructor then passes `() => CanExecuteX()` lambdas instead of the constant-true ones. I could have inlined the conditions in the constructor, but a named method keeps each rule readable next to the flags it reads.

Decline deserves its own rule. It currently runs the same Drop action as the drop command, so tying it to CanDrop would make it identical to Drop. Declining only makes sense for a call that is still being offered, which is exactly when the call reports it can be answered or accepted. So the CanAccept and CanAnswer setters must re-query the decline command as well as their own.

Adding real conditions creates new re-query points:
- DialNumber now gates Dial, so its setter must re-query _dialCommand.
- TapiMessages gates Copy and Clear, so its setter must re-query both.
- MyTapiManagerProperty's setter must re-query the initialize command, since the manager's presence now matters.

Callers only read MyTapiManagerProperty and MyTapiLineProperty to close the line and shut the manager down on window closing. Expanding the manager setter's body changes nothing for them, and MyTapiLineProperty stays untouched.

Threading is the part that stops being harmless once CanExecute matters. The CanAccept comment says the flag is set directly on the thread that raises the call-state event, not on the UI thread. RaiseCanExecuteChanged probably ends up either raising CanExecuteChanged on that thread or invalidating the command manager of the wrong thread. The first touches UI-owned controls, and the second simply fails to refresh the button. While the delegates returned true this never showed, because the answer never changed. TapiMessages is also appended from line event handlers, probably from the same TAPI threads.

So I route every re-query through one helper, RequeryCommand. It checks Application.Current's dispatcher: when the caller is on the UI thread, or there is no application (as in a unit test), it raises directly; otherwise it posts RaiseCanExecuteChanged through Dispatcher.BeginInvoke. The CanExecute methods read fields when WPF evaluates them, not when the re-query was requested. So a posted re-query always sees the latest values, even if the flag changed again in between.

I considered DispatcherHelper.CheckBeginInvokeOnUI, since that namespace is already imported and CanDrop's comment says it is marshalled to the UI thread, probably through DispatcherHelper in the partial file. But it throws when DispatcherHelper.Initialize has not run. Application.Current.Dispatcher needs only System.Windows and System, which are already imported, and it degrades gracefully.

The helper also does nothing when the command is still null. Today the header comment and the SelectedTapiLine comment warn that the commands must exist before those setters run. The DataService callback runs synchronously before the commands are created and sets WelcomeTitle and TapiLines, which are still command-free. Now that TapiMessages and DialNumber also re-query, a partial-file handler or a future constructor change could touch them early. Skipping the re-query there is correct, because each RelayCommand evaluates its CanExecute fresh once the view binds to it. I update the header, SelectedTapiLine, CanAccept and DialNumber comments so they no longer claim what is now false.

The Clear comment says assigning an empty string notifies unless the log was already empty. With Clear gated on non-empty text, Clear only runs when there is something to clear. It therefore always raises a notification, and through the TapiMessages setter it disables Copy and Clear immediately. I reword that comment accordingly. The constructor comment about constant-true delegates is replaced with one describing the gating.

Edge cases:
- If TapiManager construction throws, MyTapiManager stays null. Initialize then stays disabled even if a line is somehow selected.
If Initialize() returns false, TapiLines stays empty and the list offers no line whose selection could enable Initialize. That matches the fact that there is nothing to monitor.
- A DialNumber of "   " is treated as blank for Dial.
- After Decline runs Drop, Drop clears CanDrop but not CanAccept or CanAnswer. Decline may therefore stay enabled until the next call-state event probably refreshes those flags from the dropped call's features. That is acceptable because Drop on a dropped call is already what Decline does today.
- Copy still swallows clipboard errors, unchanged.

Tests should pin down the following:
- Construct the view model with a data service that returns a title. Dial's CanExecute is false until both CanDial is true and DialNumber is non-blank.
- Decline follows CanAccept or CanAnswer.
- Copy and Clear flip with TapiMessages.
- Initialize requires a selected line and a manager.
- Setting CanAccept from a background thread raises CanExecuteChanged without throwing. Without an Application, the direct path is taken.

@@ -2,8 +2,9 @@
  * Exposes bindable TAPI state and commands for the main view. The constructor creates and
  * initializes a TapiManager and collects its line names. It then fetches the welcome title through
  * IDataService, whose callback also publishes the line names, and finally builds every command.
- * Each setter notifies only on change, and the Can* and SelectedTapiLine setters also re-query a
- * command, so the commands must exist before those setters run. The partial helper file holds the
+ * Each setter notifies only on change. Every command is enabled only while its action makes sense,
+ * and the Can*, SelectedTapiLine, DialNumber and TapiMessages setters re-query the commands they
+ * gate; a re-query made before the commands exist is skipped. The partial helper file holds the
  * command actions and line event handlers, which share MyTapiManager, MyTapiLine and MyCurrentCall
  * with this file.
  */
@@ -145,6 +146,96 @@
 
         #endregion Commands
 
+        #region Command availability
+        /// <summary>
+        /// Dial needs a line that is free for a new call and a number that is not blank.
+        /// </summary>
+        private bool CanExecuteDial()
+        {
+            return _canDial && !string.IsNullOrWhiteSpace(_dialNumber);
+        }
+
+        /// <summary>
+        /// A line can be initialized once a TapiManager exists and a line has been chosen.
+        /// </summary>
+        private bool CanExecuteInitialize()
+        {
+            return MyTapiManager != null && !string.IsNullOrEmpty(_selectedTapiLine);
+        }
+
+        /// <summary>
+        /// Accept follows the current call's accept feature.
+        /// </summary>
+        private bool CanExecuteAccept()
+        {
+            return _canAccept;
+        }
+
+        /// <summary>
+        /// Answer follows the current call's answer feature.
+        /// </summary>
+        private bool CanExecuteAnswer()
+        {
+            return _canAnswer;
+        }
+
+        /// <summary>
+        /// Decline drops a call that is still being offered, that is one that can be accepted or
+        /// answered.
+        /// </summary>
+        private bool CanExecuteDecline()
+        {
+            return _canAccept || _canAnswer;
+        }
+
+        /// <summary>
+        /// Drop follows the current call's drop state.
+        /// </summary>
+        private bool CanExecuteDrop()
+        {
+            return _canDrop;
+        }
+
+        /// <summary>
+        /// Transfer follows the current call's blind transfer feature.
+        /// </summary>
+        private bool CanExecuteTransfer()
+        {
+            return _canTransfer;
+        }
+
+        /// <summary>
+        /// Copy and Clear only make sense while the log holds text.
+        /// </summary>
+        private bool CanExecuteLogCommand()
+        {
+            return !string.IsNullOrEmpty(_tapiMessages);
+        }
+
+        /// <summary>
+        /// Asks the view to re-evaluate whether a command can run. Nothing happens while the
+        /// command does not exist yet. Flags are often set on TAPI event threads, so the request
+        /// is posted to the UI thread when the caller is on another thread.
+        /// </summary>
+        private void RequeryCommand(RelayCommand command)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            Application application = Application.Current;
+            if (application == null || application.Dispatcher == null ||
+                application.Dispatcher.CheckAccess())
+            {
+                command.RaiseCanExecuteChanged();
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(new Action(command.RaiseCanExecuteChanged));
+        }
+        #endregion Command availability
+
 
         /// <summary>
         /// TapiMaanger
@@ -153,7 +244,11 @@
         {
             // Read by MainWindow.OnClosing to shut the manager down after the line is closed.
             get { return MyTapiManager; }
-            set { MyTapiManager = value; }
+            set
+            {
+                MyTapiManager = value;
+                RequeryCommand(_initializeCommand);
+            }
         }
 
         /// <summary>
@@ -207,9 +302,12 @@
                 }
 
                 // Handlers build the log by appending with +=, so each append replaces the whole
-                // string and raises one notification.
+                // string and raises one notification. Copy and Clear depend on the log having
+                // text, so both are re-queried.
                 _tapiMessages = value;
                 RaisePropertyChanged(TAPIMessagesPropertyName);
+                RequeryCommand(_copyCommand);
+                RequeryCommand(_clearCommand);
             }
         }
 
@@ -265,10 +363,11 @@
                     return;
                 }
 
-                // Dial passes this value unchanged to MakeCall; nothing here rejects an empty
-                // number.
+                // Dial passes this value unchanged to MakeCall; the dial command stays disabled
+                // while it is empty or white space, so it is re-queried here.
                 _dialNumber = value;
                 RaisePropertyChanged(DialNumberPropertyName);
+                RequeryCommand(_dialCommand);
             }
         }
 
@@ -333,9 +432,9 @@
                 {
                     _selectedTapiLine = value;
                     RaisePropertyChanged(SelectedTapiLinePropertyName);
-                    // _initializeCommand must already be assigned, so this setter must not run
-                    // before the constructor has created the command.
-                    _initializeCommand.RaiseCanExecuteChanged();
+                    // Initialize needs a chosen line; the re-query is skipped if the command
+                    // does not exist yet.
+                    RequeryCommand(_initializeCommand);
                 }
             }
         }
@@ -353,10 +452,12 @@
                 if (_canAccept != value)
                 {
                     // Set by line_CallStateChanged from the call's features, directly on the
-                    // thread that raises that event; Accept resets it after acting.
+                    // thread that raises that event; Accept resets it after acting. The command
+                    // re-queries are posted to the UI thread, and Decline follows this flag too.
                     _canAccept = value;
                     RaisePropertyChanged("CanAccept");
-                    _acceptCommand.RaiseCanExecuteChanged();
+                    RequeryCommand(_acceptCommand);
+                    RequeryCommand(_declineCommand);
                 }
             }
         }
@@ -376,7 +477,8 @@
                     // by Answer.
                     _canAnswer = value;
                     RaisePropertyChanged("CanAnswer");
-                    _answerCommand.RaiseCanExecuteChanged();
+                    RequeryCommand(_answerCommand);
+                    RequeryCommand(_declineCommand);
 
                 }
             }
@@ -397,7 +499,7 @@
                     // for other states, and true once a line is monitored.
                     _canDial = value;
                     RaisePropertyChanged("CanDial");
-                    _dialCommand.RaiseCanExecuteChanged();
+                    RequeryCommand(_dialCommand);
 
                 }
             }
@@ -418,7 +520,7 @@
                     // whether or not dropping succeeded.
                     _canDrop = value;
                     RaisePropertyChanged("CanDrop");
-                    _dropCommand.RaiseCanExecuteChanged();
+                    RequeryCommand(_dropCommand);
 
                 }
             }
@@ -440,7 +542,7 @@
                     // Transfer resets it.
                     _canTransfer = value;
                     RaisePropertyChanged("CanTransfer");
-                    _transferCommand.RaiseCanExecuteChanged();
+                    RequeryCommand(_transferCommand);
 
                 }
             }
@@ -492,26 +594,27 @@
                     TapiLines = new ObservableCollection<string>(lines);
                 });
 
-            // Every CanExecute delegate returns true, so the Can* flags do not change whether a
-            // command can run.
+            // Each command can run only while its CanExecute method allows it; the Can* setters,
+            // SelectedTapiLine, DialNumber and TapiMessages re-query the commands they affect.
             _dialCommand = new RelayCommand(() => Dial(),
-                () => { return true; });
+                () => CanExecuteDial());
 
             _acceptCommand = new RelayCommand(() => Accept(),
-                ()=> { return true; });
+                () => CanExecuteAccept());
 
             _answerCommand = new RelayCommand(() => Answer(),
-                () => { return true; });
-
-            // Decline and Drop both run Drop on MyCurrentCall.
+                () => CanExecuteAnswer());
+
+            // Decline and Drop both run Drop on MyCurrentCall; Decline is only offered while the
+            // call is still being offered.
             _declineCommand = new RelayCommand(() => Drop(),
-                () => { return true; });
+                () => CanExecuteDecline());
 
             _dropCommand = new RelayCommand(() => Drop(),
-                () => { return true; });
+                () => CanExecuteDrop());
 
             _initializeCommand = new RelayCommand(() => InitializeLine(),
-                () => { return true; });
+                () => CanExecuteInitialize());
 
             _copyCommand = new RelayCommand(() => {
                 // Clipboard errors are swallowed, so a failed copy leaves no message.
@@ -523,14 +626,15 @@
                 {
                 }
             },
-             () => { return true; });
-
-            // Assigning an empty string raises a notification unless the log was already empty.
+             () => CanExecuteLogCommand());
+
+            // Clear only runs while the log has text, so it always raises a notification and
+            // disables Copy and Clear until new text arrives.
             _clearCommand = new RelayCommand(() => { TapiMessages = string.Empty; }, 
-                ()=>{ return true; });
+                () => CanExecuteLogCommand());
 
             _transferCommand = new RelayCommand(() => Transfer(),
-                () => { return true; });
+                () => CanExecuteTransfer());
           
 
         }
